The now-playing bar can go to the previous or next track and play or pause, but it cannot move within the current track. Today any other action string sent to the command path just returns false. Users want to jump a short, fixed distance back or forward in the track that is showing, for example to replay a line they missed. The jump should start from the same estimated position the bar already shows, stay inside the track, and be sent only when the session says it accepts position changes. The new actions are "back" and "forward".

The command path today handles three action strings: "previous", "next" and "toggle". Anything else reaches the final `return false`. The session API already has a call for moving the playback position, `TryChangePlaybackPositionAsync`, and the playback controls report whether a session accepts it through `IsPlaybackPositionEnabled`. So the missing piece is the command handling, not platform support. The caller builds the action string and passes it through unchanged, so new action names do not change its signature. Existing strings keep their behaviour.

The harder part is working out where "ten seconds from now" is. `Read` already estimates this. It takes `timeline.Position` minus `timeline.StartTime`. While the session is playing and `LastUpdatedTime` is set, it adds the time since that update, scaled by `PlaybackRate` (or 1 when the rate is null). Then it clamps the result to between 0 and the duration. It only does this when `EndTime` is after `StartTime`. The estimate matters because many players update the timeline only every few seconds. If I seek from the raw `Position` instead, a "forward" press could land several seconds behind where the bar shows and behind what the user hears. It could even move playback backwards.

So I want the seek to use exactly the same estimate the bar displays. The code already suggests two options. I could copy the estimating lines into `Command`, or I could pull them into one static helper that both methods call. Copying would let the two estimates drift apart the next time someone adjusts the rate handling. A shared helper keeps "what the bar shows" and "where a seek starts from" the same by construction. I take the helper, `EstimatePosition`. It takes the timeline properties and the playback info and returns a nullable `TimeSpan`. It returns null when the timeline is missing or its end is not after its start, which is the same condition `Read` uses now to skip duration and position.

The helper decides "playing" from `playback.PlaybackStatus == Playing`. `Read` currently uses `song.Playing` there, which is set from exactly that comparison a few lines earlier, so the result in `Read` is unchanged. The long explanatory comment about staleness and the 30 s example moves onto the helper, so it stays true. The short comment in `Read` about sessions without a sensible timeline still holds: when the helper returns null, `Read` sets neither `Duration` nor `Position`.

In `Read`, the timeline block shrinks to one call and a null check. When the estimate exists, it sets `song.Duration` to `EndTime - StartTime` and `song.Position` to the estimate. The `timeline!` there is safe, because a non-null estimate means the timeline was not null.

For the step size I add one named field, `SeekStep`, set to ten seconds. I keep it next to the other fields so the distance is stated in one place rather than buried as a literal in `Command`. It is a `static readonly TimeSpan`, not a constructor option, because the caller creates the class with no arguments and nothing asks for it to vary yet.

In `Command`, a new branch handles `action is "forward" or "back"`. It follows the rule the file already states above the other branches: a command is sent only if the session currently advertises it. So the branch first checks `features.IsPlaybackPositionEnabled` and returns false otherwise. Next it reads the timeline and gets the estimate. No estimate means no known duration to stay inside, so it returns false.

Otherwise it adds or subtracts `SeekStep` and clamps the result to between zero and the duration. It then adds `timeline.StartTime` back, because the requested position is on the same scale as `Position`, which is offset by `StartTime`. Finally it passes the result in ticks, which is the unit that call takes. The result goes through `WindowsAsync.Read` with the token, like the skip and toggle calls, so cancellation and the boolean result behave the same way.

Here is an example. A session is playing at rate 1 with `StartTime` 0, `EndTime` 200 s, `Position` 30 s, and `LastUpdatedTime` 2 s ago. Today, both "forward" and "back" fall through to `return false` and nothing happens. With the new branch the estimate is 32 s. "forward" requests 42 s and "back" requests 22 s, both as ticks from the start.

Now take a session paused at `Position` 4 s. The estimate is 4 s, since nothing is added while paused. "back" computes -6 s, which is clamped to zero, so the track restarts. "forward" near the end, say at 195 s, is clamped to 200 s, the end of the track. I prefer clamping to refusing here, because it matches how the displayed position is already clamped. A press near a boundary still does something sensible instead of silently failing.

Next, the fallback at the top of `Command`. Only "previous" and "next" pick a newly selected session when there is no displayed song, and a toggle returns false there. Seeking without a displayed song would mean moving within a track the user cannot see, so seek gets the toggle behaviour: no displayed session, result false. The pattern `action is "previous" or "next"` is left as it is, and its comment now names seek alongside toggle. The file's header comment lists the commands it sends, so it now includes the short back and forward seek, re-wrapped.

One more edge is the distance between estimating and sending. In the meantime the player keeps advancing by a few milliseconds at most. That is negligible against a ten-second step. The `IsPlaying` reads in the toggle branch already accept the same kind of race.

A test should pin down several things. The helper's estimate for a playing session with a stale update must match the value `Read` shows, and a paused session must get no extrapolation. Null and zero-length timelines must give no estimate. "back" near zero must clamp to `StartTime`, and "forward" near the end must clamp to `EndTime`. A session without `IsPlaybackPositionEnabled` must return false without a call. With a null displayed song, a seek must return false and must not request the manager. Unknown action strings must still return false, as they do now.

@@ -1,10 +1,10 @@
 /*
  * Polls the system media transport controls for a session to show, and turns its playback info,
  * media properties and timeline into a Song with an estimated position and a small cover. It also
- * sends previous, next and play/pause commands back to a session. The session manager is requested
- * on the first Read or Command and then kept, and SelectSession relies on it being set. The cover
- * is cached per app, title, artist and album key, so the thumbnail is decoded only when that key
- * changes.
+ * sends previous, next, play/pause and short back and forward seek commands back to a session. The
+ * session manager is requested on the first Read or Command and then kept, and SelectSession relies
+ * on it being set. The cover is cached per app, title, artist and album key, so the thumbnail is
+ * decoded only when that key changes.
  */
 using System;
 using System.IO;
@@ -29,6 +29,10 @@
     string? artKey;
     PCMedia.Imaging.BitmapSource? art;
     /// <summary>
+    /// Distance that the "forward" and "back" commands move the playback position.
+    /// </summary>
+    static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Prefers the system's current session if it is playing, then any playing session, and
     /// otherwise falls back to the current session even when not playing, which may be null.
     /// </summary>
@@ -42,6 +46,21 @@
     {
         var info = session.GetPlaybackInfo();
         return info is not null && info.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+    }
+    /// <summary>
+    /// Estimates how far into the timeline playback is, clamped to between zero and the duration,
+    /// or null when the timeline is missing or its end is not after its start. The reported
+    /// position is only as fresh as LastUpdatedTime, so while playing, the time since then, scaled
+    /// by playback rate, is added. For example, position 30 s updated 2 s ago at rate 1 gives 32 s.
+    /// </summary>
+    static TimeSpan? EstimatePosition(GlobalSystemMediaTransportControlsSessionTimelineProperties? timeline, GlobalSystemMediaTransportControlsSessionPlaybackInfo playback)
+    {
+        if (timeline is null || timeline.EndTime <= timeline.StartTime) return null;
+        var duration = timeline.EndTime - timeline.StartTime;
+        var elapsed = (timeline.Position - timeline.StartTime).TotalSeconds;
+        var playing = playback.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        if (playing && timeline.LastUpdatedTime != default) elapsed += Math.Max(0, (DateTimeOffset.UtcNow - timeline.LastUpdatedTime).TotalSeconds) * (playback.PlaybackRate ?? 1);
+        return TimeSpan.FromSeconds(Math.Min(duration.TotalSeconds, Math.Max(0, elapsed)));
     }
     internal async Task<Song?> Read(CancellationToken token)
     {
@@ -76,16 +95,11 @@
         song.Toggle = playback.Controls.IsPlayPauseToggleEnabled || (song.Playing ? playback.Controls.IsPauseEnabled : playback.Controls.IsPlayEnabled);
         var timeline = session.GetTimelineProperties();
         // Sessions whose end is not after their start get no duration or position.
-        if (timeline is not null && timeline.EndTime > timeline.StartTime)
+        var position = EstimatePosition(timeline, playback);
+        if (position is not null)
         {
-            song.Duration = timeline.EndTime - timeline.StartTime;
-            var elapsed = (timeline.Position - timeline.StartTime).TotalSeconds;
-            // The reported position is only as fresh as LastUpdatedTime, so while playing, the
-            // time since then, scaled by playback rate, is added. For example, position 30 s
-            // updated 2 s ago at rate 1 gives 32 s, which is then clamped to between 0 and the
-            // duration.
-            if (song.Playing && timeline.LastUpdatedTime != default) elapsed += Math.Max(0, (DateTimeOffset.UtcNow - timeline.LastUpdatedTime).TotalSeconds) * (playback.PlaybackRate ?? 1);
-            song.Position = TimeSpan.FromSeconds(Math.Min(song.Duration.TotalSeconds, Math.Max(0, elapsed)));
+            song.Duration = timeline!.EndTime - timeline.StartTime;
+            song.Position = position.Value;
         }
         // Newlines separate the fields so that different values cannot run together into the same
         // key.
@@ -141,8 +155,8 @@
     internal async Task<bool> Command(Song? displayed, string action, CancellationToken token)
     {
         var session = displayed?.Session;
-        // Only previous and next fall back to a newly selected session; a toggle with no displayed
-        // song returns false.
+        // Only previous and next fall back to a newly selected session; a toggle or seek with no
+        // displayed song returns false.
         if (session is null && action is "previous" or "next")
         {
             manager ??= await WindowsAsync.Read(GlobalSystemMediaTransportControlsSessionManager.RequestAsync(), token);
@@ -164,6 +178,20 @@
             if (IsPlaying(session) && features.IsPauseEnabled) return await WindowsAsync.Read(session.TryPauseAsync(), token);
             if (!IsPlaying(session) && features.IsPlayEnabled) return await WindowsAsync.Read(session.TryPlayAsync(), token);
         }
+        if (action is "forward" or "back")
+        {
+            if (!features.IsPlaybackPositionEnabled) return false;
+            var timeline = session.GetTimelineProperties();
+            // Seeking starts from the same estimate that Read shows and stays within the track, so
+            // back near the start restarts it and forward near the end goes to the end.
+            var position = EstimatePosition(timeline, playback);
+            if (position is null) return false;
+            var duration = timeline!.EndTime - timeline.StartTime;
+            var moved = action == "forward" ? position.Value + SeekStep : position.Value - SeekStep;
+            if (moved < TimeSpan.Zero) moved = TimeSpan.Zero;
+            if (moved > duration) moved = duration;
+            return await WindowsAsync.Read(session.TryChangePlaybackPositionAsync((timeline.StartTime + moved).Ticks), token);
+        }
         return false;
     }
 }
